Each heart sets off from the same horizontal spot on every play, so repeated hearts retrace one column and look mechanical. Let designers set, per heart in the Inspector, how far left or right the start may randomly vary. Hearts left unconfigured must behave as today.

Play varies only one thing between runs: m_randStartValue, drawn from -1.0 to 1.0 so that hearts played together do not sway in step. That changes the phase of the sway, not the place where the heart sets off. The program keeps a list of HeartEffect objects, so several hearts are probably on screen close together, and a fixed starting column for each one is easy to notice.

The amount belongs beside m_endScale and m_animationCurve as a serialized float, because it is a matter of look that may differ per heart. A parameter on Play would push that choice onto callers, and a constant would alter every existing heart. With a default of 0, and an early return for 0 or less, an unconfigured heart has its position left alone and draws no extra random number. The offset is measured from m_startPos.x instead of the current x, so repeated plays cannot wander further and further off. Only x is written; y and z are carried over from the current position.

Take a heart with m_startPos.x of 40 that is at rest there. Today Play leaves it at 40 every time. With a spread of 30 it starts somewhere from 10 to 70, and with a spread of 0 it still starts at 40. If Play is called again while m_isPlaying is true and the heart has swayed to 55, it stays at 55, because shifting it then would show as a sideways jump. For that check to work, the shift has to happen before m_isPlaying becomes true.

The offset lasts only if the rise animates height alone and the sway builds on the current x; both are probably so, but I still have to check them. A test should pin down that a spread of 0 leaves the position untouched, that a positive spread keeps x within the range around the start while y is unchanged, and that a second Play during the sway does not move the heart.

@@ -22,6 +22,8 @@
         private float m_endScale;                   // スケールの最終値
         [SerializeField]
         private AnimationCurve m_animationCurve;    // 動きのカーブ
+        [SerializeField]
+        private float m_startSpread = 0f;           // 開始位置の左右のばらつき(0でばらつきなし)
         #endregion
 
         private const float SPEED = 5f;             // 波の速さ
@@ -84,8 +86,23 @@
         {
             // A random phase keeps hearts played together from swaying in step.
             m_randStartValue = Random.Range(-1.0f, 1.0f);
+            SpreadStartPosition();
             m_sequence.Play();
             m_isPlaying = true;
         }
+
+        /// <summary>
+        /// 開始位置を左右にずらす
+        /// </summary>
+        private void SpreadStartPosition()
+        {
+            // A heart that is still swaying keeps its place; moving it would show as a jump.
+            if (m_isPlaying || m_startSpread <= 0f) return;
+
+            // The offset is taken from the start position, so repeated plays do not drift away.
+            var pos = transform.localPosition;
+            pos.x = m_startPos.x + Random.Range(-m_startSpread, m_startSpread);
+            transform.localPosition = pos;
+        }
     }
 }
